When a profile's form code holds a piece that is not a known cross-section type, converting it to a CssType drops that piece without a trace. The caller gets a narrower type, or the default, and cannot tell that anything was lost. Callers need a way to get the pieces that were not recognised, so they can warn about or reject profile data with unexpected form codes.

GetCssType splits FormCode on the pipe character and tries Enum.TryParse on each piece. Pieces that parse are OR-ed into the result, and pieces that do not parse are skipped. If nothing parses, the result is default(CssType). That tolerance is probably deliberate, because the codes come from the MPRL side and may carry values this enum does not know yet. The cost is that the information is lost. Take a form code made of one valid member name, then "|Xyz". Today it yields just that member. If the only code is "Xyz", it yields default(CssType), which looks like a legitimate answer. Enum.TryParse is case-sensitive here, so a lowercase spelling of a valid name is also dropped without notice.

I don't want to change what GetCssType returns or make it throw. Callers that rely on the lenient folding must keep getting the same value. An out parameter on GetCssType would change a signature other code already calls. So I add a separate extension method next to it. It returns the list of pieces that do not parse. It uses the same split and the same Enum.TryParse call, so both methods agree exactly on what counts as recognised. For the input above, the new method returns a list with just "Xyz". For a form code where every piece parses, it returns an empty list.

Some edge cases need decisions. Enum.TryParse also accepts numeric strings, so a piece like "5" counts as recognised. That matches GetCssType, which ORs such a value in. Empty pieces, from a trailing pipe or from "||", also fail TryParse, but they are not codes and reporting them would be noise, so I skip them. A null or empty FormCode makes GetCssType throw on Split or yield nothing. For the new method, "no unknown pieces" is the honest answer, so it returns an empty list instead of throwing. Only the new method's own behaviour depends on that. The list holds pieces in the order they appear in FormCode, without trimming, so the caller sees exactly what was stored.

The comment inside GetCssType's loop says unparsed pieces are skipped. That stays true, but I extend it to point at the new method. The file's header comment describes what GetCssType does, so I add a sentence there about reporting unrecognised pieces. No DataMember, equality or clone logic is touched, so serialised profile data and the existing callers are unaffected.

A test should pin down several cases. A form code of only valid names gives an empty list. A mix of valid names, "Xyz" and a trailing pipe gives exactly ["Xyz"]. A lowercase variant of a valid name is reported. A numeric piece is not reported. A null FormCode returns an empty list rather than throwing. The same inputs should still give unchanged GetCssType results.

@@ -3,7 +3,7 @@
  * and characteristics, and CssAddData carries a tapering flag. Equality compares only names when
  * ProfGeom is null, and otherwise compares form code and dimensions. Clone copies the list and the
  * array so they are not shared. GetCssType folds the pipe-separated form code into one CssType
- * value.
+ * value; GetUnknownFormCodes lists the pieces of the form code that name no CssType value.
  */
 using SyneLin.WsLib;
 using System;
@@ -158,7 +158,7 @@
             foreach (var code in codes)
             {
                 // Pieces that do not parse are skipped and parsed ones are OR-ed together; if none
-                // parse, the result is default(CssType).
+                // parse, the result is default(CssType). GetUnknownFormCodes reports the skipped pieces.
                 if (Enum.TryParse(code, out CssType cssType))
                 {
                     result |= cssType;
@@ -166,5 +166,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the pieces of the pipe-separated form code that GetCssType skips because they do
+        /// not parse as a CssType value, in the order they appear. Empty pieces are not reported, and
+        /// a null or empty FormCode gives an empty list.
+        /// </summary>
+        /// <param name="cssMprlData"></param>
+        /// <returns></returns>
+        public static List<string> GetUnknownFormCodes(this CssMprlData cssMprlData)
+        {
+            var unknown = new List<string>();
+            if (string.IsNullOrEmpty(cssMprlData.FormCode))
+            {
+                return unknown;
+            }
+            foreach (var code in cssMprlData.FormCode.Split('|'))
+            {
+                if (code.Length > 0 && !Enum.TryParse(code, out CssType _))
+                {
+                    unknown.Add(code);
+                }
+            }
+            return unknown;
+        }
     }
 }
